When the style repository is first built, `StyleDbCopied` tells callers whether the shipped database was copied to the user's folder. The XML style schemas get a similar copy when each serializer is first built, but nobody can find out the outcome. Callers should be able to ask at any time which schema files have been copied so far in this session, by file name. Asking must not cause any serializer to be built, and the answer must stay correct when serializers are first used from different threads. Schema copying itself, and `StyleDbCopied`, should behave as they do now.

Each of the three XML serializer factories does the same thing before it constructs its serializer. It joins `InstallFolder` and `LocalFolder` with the `StyleSchemas` folder name, then calls `copyResource` with those two paths and its own `.xsd` name. `copyResource` returns a bool, and all three factories drop it. The fact of whether a schema was copied exists for a moment and is then lost. For the database, by contrast, there is a public flag, `StyleDbCopied`, documented as true once the shipped database has been copied on first use. The gap is simply that schemas have no counterpart.

A second bool next to `StyleDbCopied` would be the shortest answer, but it would say too little. There are three schemas behind three separate Lazy fields, so they are copied at different moments, and some may never be copied because their serializer is never needed. A single true would not tell a caller which format it concerns. Three bools would, but they would add three public members that must grow with every new format. A list of file names carries the same information in one member, so I expose `StyleSchemasCopied` as an `Lst<string>`, the immutable list type the factories already use for their transforms.

Recording the result in each factory would mean repeating the bookkeeping three times on top of path code that is already repeated three times. I would rather have one private method, `CopySchema`, that takes the file name, works out both folders, calls `copyResource` and remembers the name when the answer is true. Each factory then keeps a single call where its copy stood, ahead of the serializer construction, so a serializer still finds its schema in place. The arguments passed to `copyResource` are the same as before: the same source folder, the same destination folder and the same file name.

Take a session where only the version 4 serializer is used and `copyResource` returns true for its schema. Under the present lines that true is discarded and nothing a caller can read has changed. With the new lines `StyleSchemasCopied` holds exactly one entry, the version 4 schema's file name. If the version 5 serializer is then built and its copy returns false, the present lines again leave no trace, while the new property still holds only the one version 4 name. Before either serializer is touched, the property is an empty list.

The meaning of false deserves care. `StyleDbCopied` takes the result of the same helper as copied or not copied, and I follow that reading. False probably covers both a local file that needs no replacement and a copy that did not succeed; that still has to be checked in the helper itself. For that reason the property lists only what was copied and makes no claim about failures. An absent name means no copy is known to have happened, and the doc comment says that this includes a serializer that has not been built yet.

Threads matter here in a way they do not for the flag. A default Lazy runs its own factory once, but two different Lazy fields do not exclude each other, so two serializers can be built at the same moment on two threads. Adding to an immutable list means reading the field, making a new list and storing it back, and two such steps can overlap and lose a name. I guard the update and the read with one small lock. The copy runs outside it, so file work never holds up a reader. As each factory succeeds only once, a name does not normally appear twice.

Failure paths stay as they are. If `copyResource` throws, the exception leaves the factory just as it does now, and no name is recorded because the update comes after the call. If the copy succeeds and the serializer constructor then throws, the name remains in the list, which is right, since the file really was copied. Reading the property only returns the stored list and touches no serializer, so asking the question has no side effects.

Tests should pin down that the list starts empty and that reading it builds nothing, that a true result adds exactly the one file name, and that a false result adds none. It is also worth checking that building all three serializers in parallel, with every copy reporting true, yields three names in whatever order. Because all of this is static state, such tests probably need a separate process or app domain each. `StyleDbCopied` keeps its setter and its default of false, so code that reads or assigns it is not affected.

@@ -167,11 +167,7 @@
         /// </summary>
         private static readonly Lazy<IStyleSerializer> torroTraStyleSerializer = new Lazy<IStyleSerializer>(() =>
         {
-            var schemaSource = Path.Combine(InstallFolder, "StyleSchemas");
-            var schemaDest = Path.Combine(LocalFolder, "StyleSchemas");
-
-            // copy the schema into the local application data folder
-            copyResource(schemaSource, schemaDest, "TorroTraStyle.xsd");
+            CopySchema("TorroTraStyle.xsd");
 
             // Only this serializer gets transforms: one over legacy styles that updates check
             // numbers, and two over style definitions. The version-4 and version-5 serializers
@@ -182,22 +178,14 @@
 
         private static readonly Lazy<IStyleSerializer> perfectIt4StyleSerializer = new Lazy<IStyleSerializer>(() =>
         {
-            var schemaSource = Path.Combine(InstallFolder, "StyleSchemas");
-            var schemaDest = Path.Combine(LocalFolder, "StyleSchemas");
-
-            // copy the schema into the local application data folder
-            copyResource(schemaSource, schemaDest, "PerfectIt4Style.xsd");
+            CopySchema("PerfectIt4Style.xsd");
 
             return new PerfectIt4StyleSerializer(LocalFolder, Lst<Func<StyleDefinition, Either<Failure, StyleDefinition>>>.Empty);
         });
 
         private static readonly Lazy<IStyleSerializer> perfectIt5StyleSerializer = new Lazy<IStyleSerializer>(() =>
         {
-            var schemaSource = Path.Combine(InstallFolder, "StyleSchemas");
-            var schemaDest = Path.Combine(LocalFolder, "StyleSchemas");
-
-            // copy the schema into the local application data folder
-            copyResource(schemaSource, schemaDest, "PerfectIt5Style.xsd");
+            CopySchema("PerfectIt5Style.xsd");
 
             return new PerfectIt5StyleSerializer(LocalFolder, Lst<Func<StyleDefinition, Either<Failure, StyleDefinition>>>.Empty);
         });
@@ -316,6 +304,45 @@
         /// </summary>
         public static bool StyleDbCopied { get; set; } = false;
 
+        private static readonly object copiedSchemasLock = new object();
+        private static Lst<string> copiedSchemas = Lst<string>.Empty;
+
+        /// <summary>
+        /// File names of the style schemas copied so far in this session. A schema is missing from
+        /// the list while its serializer has not been built, or when its copy reported false.
+        /// Reading this builds no serializer.
+        /// </summary>
+        public static Lst<string> StyleSchemasCopied
+        {
+            get
+            {
+                lock (copiedSchemasLock)
+                {
+                    return copiedSchemas;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one shipped schema into the StyleSchemas folder under LocalFolder and records its
+        /// name in StyleSchemasCopied if it was copied.
+        /// </summary>
+        private static void CopySchema(string filename)
+        {
+            var schemaSource = Path.Combine(InstallFolder, "StyleSchemas");
+            var schemaDest = Path.Combine(LocalFolder, "StyleSchemas");
+
+            // copy the schema into the local application data folder
+            if (!copyResource(schemaSource, schemaDest, filename))
+                return;
+
+            // Each serializer has its own Lazy, so two of them can get here at the same time.
+            lock (copiedSchemasLock)
+            {
+                copiedSchemas = copiedSchemas.Add(filename);
+            }
+        }
+
         public static IStyleSerializer TorroTraStyleSerializer => torroTraStyleSerializer.Value;
         public static IStyleSerializer PerfectIt4StyleSerializer => perfectIt4StyleSerializer.Value;
         public static IStyleSerializer PerfectIt5StyleSerializer => perfectIt5StyleSerializer.Value;
